The inventory register form often starts resizing from the wrong dimensions, and nothing shows it. Its form XML is looked for only under the process's current directory. When that directory is not the application folder, the sizes are lost and a 500 by 700 default is used. The same default also replaces both sizes when only one is missing or unreadable, which discards a good value. The XML that ships with the application should be found in either folder, with the current directory still preferred. Each size should fall back on its own. Forms whose sizes load correctly today must keep them.

OnFormLoadAfter gets the starting size for the resizer by calling RectangleResizer.GetDefaultHeight and RectangleResizer.GetDefaultWidth on the form XML. Both calls build the path with Path.Combine from Environment.CurrentDirectory and a relative path below UI/Forms. If either result is zero, or if anything throws, the resizer is created with 500 and 700 instead.

The first weakness is the base of that path. Environment.CurrentDirectory is a property of the process, not of the installation. It depends on how the process is started, for example on the working directory of a shortcut, and any code in the process can change it later. The relative path only makes sense below the folder where the application is deployed, so the lookup works only while the two folders happen to coincide.

The second weakness is that the fallback treats the two sizes as a pair. The condition height == 0 || width == 0 throws away a good height because the width is zero, and the reverse. The surrounding catch does the same when one of the two reads throws. In every case the outcome is silent: the form opens, but the resizer works from dimensions that do not match the layout.

Take a process whose current directory is C:\Work while the application and its XML live in C:\App, and suppose the XML gives 420 by 900. The present code looks below C:\Work, where there is no such file. The read then presumably throws or returns zero, and either result leads to new RectangleResizer(500, 700). With the new lookup, C:\Work is tried first and has no file, C:\App is tried next and has it, and the resizer gets 420 and 900.

Now take an XML that is found but gives a height of 420 and a width of 0. Today the zero width makes the condition true, and the resizer gets 500 and 700, although 420 was read correctly. Afterwards the height stays 420 and only the width becomes 700. If both sizes are zero, the result is still 500 and 700, as it is now.

For the lookup I use two folders in a fixed order: Environment.CurrentDirectory and then AppDomain.CurrentDomain.BaseDirectory. Switching to the base directory alone would be shorter, but it could break a setup that deliberately runs with its UI folder in the working directory. With the current directory first, a file that is found there today is still the one that gets used, and the second folder matters only when the first has no file.

FindFormXml chooses one file, and both sizes are then read from it. I considered searching the folders separately for each size, so that a zero width in the first file could be filled from the second. That could combine the height of one copy with the width of another, and the result might match neither layout. The price is that a damaged XML in the current directory hides a healthy one in the application folder. I accept that, because each unreadable size still gets its default.

The file check is an explicit File.Exists instead of a reaction to the exception from the read. I do not want to depend on how GetDefaultHeight behaves for a missing path, since it might throw or might return zero. When neither folder has the file, FindFormXml returns null, the reads are skipped and both sizes keep their defaults.

ReadDimension gives each size its own fallback. It takes the read as a Func<int>, so the same handling of zero and of exceptions serves the height and the width without two copied try blocks. It compares with zero exactly as the present condition does. A negative value is therefore still passed on as before, and I see no reason to change that here.

The catch around the whole block stays. It still has work to do: reading Environment.CurrentDirectory can itself fail, for instance when that folder has been deleted, and the RectangleResizer constructor is still called inside the try. In those cases the handler builds a resizer of 500 by 700, as it does now. Its comment has to change, because failed reads no longer arrive there. The 500 and 700 become FallbackHeight and FallbackWidth, since both the normal path and the catch need them, and the relative XML path and the key passed to the two reads become constants next to them.

The order of the constructor arguments needs care, because both are plain integers and a swap would compile. The present code passes height and then width, and 500 stands in the height position, so FallbackHeight is 500 and FallbackWidth is 700. The assignment of isInitResizing after the block is untouched, so a new resizer still starts in the initial-resizing state. The summary comment at the top should also mention the two folders and the separate defaults.

A test should pin down five cases: the XML only in the current directory, only in the application folder, in both with different sizes, in neither, and present with one size equal to zero. The third case must yield the sizes from the current directory, and the last must keep the nonzero size. A case in which only one read throws is worth having too, because it goes through the catch in ReadDimension and not through the comparison with zero. Such tests have to restore the current directory afterwards, because it is shared by the whole process.

@@ -2,7 +2,9 @@
  * Handles UI item events for the "DORBEFEN_InvReg" form. It sizes the form's resizer once the form
  * has loaded, and it holds back matrix loads while a "Load" counter in a user data source is
  * positive. The constructor sets the initial resize state, OnFormLoadAfter builds the resizer from
- * sizes read from the form XML, and HandleEvent limits the events to this form type.
+ * sizes read from the form XML, and HandleEvent limits the events to this form type. The XML is
+ * looked up in the current directory and then in the application folder, and each size that it
+ * does not give is replaced by a default.
  */
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using SAPbouiCOM;
@@ -19,6 +21,16 @@
 
     [EnableEvent("DORBEFEN_InvReg")]
     class InventoryRegisterEventHandler : ApplicationItemEvent { 
+        // Sizes used when the form XML does not give a usable height or width.
+        private const int FallbackHeight = 500;
+        private const int FallbackWidth = 700;
+
+        // Location of the form XML, relative to the folder that holds the UI files.
+        private const string FormXmlPath = "UI/Forms/Custom/InventoryRegistry/DORBEFEN_InventoryRegistryForm.xml";
+
+        // Key passed to the resizer helpers when they read the sizes from the form XML.
+        private const string FormXmlKey = "DORBEFEN_InvReg_";
+
         public InventoryRegisterEventHandler() : base()
         {
             isInitResizing = true;
@@ -62,23 +74,23 @@
             {
                 try
                 {
-                    int height = RectangleResizer.GetDefaultHeight(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/InventoryRegistry/DORBEFEN_InventoryRegistryForm.xml"), "DORBEFEN_InvReg_");
-                    int width = RectangleResizer.GetDefaultWidth(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/InventoryRegistry/DORBEFEN_InventoryRegistryForm.xml"), "DORBEFEN_InvReg_");
-                    // If either size is zero, the XML gave no usable dimensions, so the resizer
-                    // falls back to 500 by 700.
-                    if (height == 0 || width == 0)
+                    int height = FallbackHeight;
+                    int width = FallbackWidth;
+                    string xmlPath = FindFormXml();
+                    if (xmlPath != null)
                     {
-                        resizer = new RectangleResizer(500, 700);
+                        // Each size falls back on its own, so a missing width does not discard a
+                        // good height, and the reverse.
+                        height = ReadDimension(() => RectangleResizer.GetDefaultHeight(xmlPath, FormXmlKey), FallbackHeight);
+                        width = ReadDimension(() => RectangleResizer.GetDefaultWidth(xmlPath, FormXmlKey), FallbackWidth);
                     }
-                    else
-                    {
-                        resizer = new RectangleResizer(height, width);
-                    }
+                    resizer = new RectangleResizer(height, width);
                 }
                 catch (Exception)
                 {
-                    // Any failure while reading the XML also falls back to the 500 by 700 size.
-                    resizer = new RectangleResizer(500, 700);
+                    // Failed reads are handled per size. Any other failure, for example a current
+                    // directory that no longer exists, falls back to both default sizes.
+                    resizer = new RectangleResizer(FallbackHeight, FallbackWidth);
                 }
                
                 // Set again so the new resizer starts in the initial-resizing state, matching the
@@ -91,6 +103,37 @@
             }
         }
 
+
+        // Returns the path of the form XML in the first folder that has it, or null if none does.
+        // The current directory is preferred. The application folder covers a process whose current
+        // directory points somewhere else.
+        private static string FindFormXml()
+        {
+            string[] folders = { Environment.CurrentDirectory, AppDomain.CurrentDomain.BaseDirectory };
+            foreach (string folder in folders)
+            {
+                string xmlPath = Path.Combine(folder, FormXmlPath);
+                if (File.Exists(xmlPath))
+                {
+                    return xmlPath;
+                }
+            }
+            return null;
+        }
+
+        // Runs one size read and returns the fallback if the read fails or gives zero.
+        private static int ReadDimension(Func<int> read, int fallback)
+        {
+            try
+            {
+                int size = read();
+                return size == 0 ? fallback : size;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
 
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
